Prick promises to drop a spike on a player "for one physics step", but the spike stays in place for a whole 0.05 s wait. Load treats "wait 0.02" as one frame, so that wait is more than two frames. Removing the spike between two waits probably leaves it in place for yet another step. A test that pricks a player therefore cannot be sure it caused exactly one overlap. Any damage, hit message or invulnerability logic that reacts more than once gets miscounted. Prick should overlap the player for exactly one step, then let the game play on as before.

Prick builds a GameObject named "TestSpike", tags it "Spike", gives it a trigger collider and places it on the player. It then runs "wait 0.05", destroys the spike and runs another "wait 0.05". The log of both waits is returned. Its summary says the spike is there "for one physics step". The helper's own file disagrees about how long a step is. Load runs "wait 0.02" and calls that "its first frame".

With one frame lasting 0.02 seconds, the first wait of 0.05 covers two whole frames (0.04). Depending on how the leftover 0.01 is handled, it may also start a third. So the spike overlaps the player for at least two physics steps, not one.

There is a second leak after that wait. UnityEngine.Object.Destroy does not remove an object at once. Unity removes it after the current update loop. Prick calls it between frames, so the spike probably survives into the first frame of the second wait. That frame's physics step runs with the spike still sitting on the player. Taken together, a single Prick can keep a "Spike"-tagged trigger on the player for about three steps.

Whether that matters depends on how the game reacts to spikes. If it only reacts to the trigger being entered, the extra steps are harmless. If it reacts while the trigger stays, or if invulnerability after a hit is short, one Prick counts as several hits. Tests that read the returned log with Count, or check health after a prick, then measure the helper rather than the game. The helper exists to give a test one controlled hit, so this is a bug in it, not just imprecision.

The fix has two parts. First, the spike's exposure wait becomes one frame, the same "wait 0.02" that Load already uses for a frame. I give that command one shared name so Load and Prick cannot drift apart, and I route Load's first frame through it. The text of the command stays the same, so Load behaves exactly as before. The follow-up wait of 0.05 also gets a name but keeps its value, so whatever a hit sets off still has time to play out and print.

Second, the spike must not overlap the player during the frame before Destroy takes effect. I move it far out of reach before destroying it. A new position goes through transform.position, which Prick already sets. That is safer than adding another engine call I would have to check exists with the same meaning. The spike is still destroyed as before, just somewhere it cannot touch anyone. I also fix the summary to say what Prick now does: one step on the player, then a moment of play, returning what both printed.

I considered just shortening the wait and keeping everything else. That still leaves the deferred-destroy step, so the "one step" promise would still not hold. I also considered tearing the spike down immediately instead of deferring. That leans on engine behaviour this helper does not use anywhere yet. Moving the spike away gives the same outcome with only what the file already relies on.

Take a player with initial health 3 who is pricked once. Today the spike is present for the two or three frames of the first wait, plus probably one more. With a spike effect that reacts every step and no invulnerability, the health could fall by more than one. With new lines, the spike is on the player for exactly the single 0.02 frame. After that it sits far away until it is gone, and then 0.05 seconds of play follow. So a reaction per step gives exactly one hit. Load("Arena") still runs "release TogglePause", "load Arena", "wait 0.02" and returns that frame's output, unchanged.

Edge cases remain. The spike is placed where the player is when Prick starts, and one frame of motion at that point is too small to slip out of the trigger. A player near the far-off point could in principle be hit there. I pick a distance well beyond any level, in both x and y. Give keeps its own wait and is not part of this problem, because it is expected to be collected and gone.

Tests worth pinning down: a single Prick on a fresh player lowers health by exactly one. Count of the hit message in the returned log is one. Two Pricks in a row still behave as the game's invulnerability rules dictate, rather than producing extra hits from a lingering spike. Existing tests that prick should keep passing, because the settle time after the hit is unchanged.

@@ -16,6 +16,21 @@
     private static readonly StringWriter output = new StringWriter();
 
     /// <summary>
+    /// Lets exactly one frame, with its one physics step, pass.
+    /// </summary>
+    private const string Frame = "wait 0.02";
+
+    /// <summary>
+    /// Lets the game play on long enough for what a hit sets off to show.
+    /// </summary>
+    private const string Settle = "wait 0.05";
+
+    /// <summary>
+    /// A coordinate no level reaches, where a spike can wait to be destroyed without touching anyone.
+    /// </summary>
+    private const float OutOfReach = 100000f;
+
+    /// <summary>
     /// Loads a scene with the given settings and wins so far, every button let go and time running,
     /// and runs its first frame; returns what that printed.
     /// </summary>
@@ -32,7 +47,7 @@
         {
             Run("release AcceleratePlayer" + i, "release DashPlayer" + i, "axis SteerPlayer" + i + " 0", "axis SteerPlayerCon" + i + " 0");
         }
-        return Run("release TogglePause", "load " + scene, "wait 0.02");
+        return Run("release TogglePause", "load " + scene, Frame);
     }
 
     /// <summary>
@@ -77,16 +92,20 @@
     }
 
     /// <summary>
-    /// Drops a trigger spike on the player for one physics step; returns what that printed.
+    /// Drops a trigger spike on the player for exactly one physics step, then lets the game
+    /// play on for a moment; returns what both printed.
     /// </summary>
     public static string Prick(Player player)
     {
         var spike = new GameObject("TestSpike") { tag = "Spike" };
         spike.AddComponent<Collider2D>().isTrigger = true;
         spike.transform.position = player.transform.position;
-        string log = Run("wait 0.05");
+        string log = Run(Frame);
+        // Destroy only takes effect after the next frame's update, so the spike is moved out of
+        // reach first; otherwise it would sit on the player for another physics step.
+        spike.transform.position = new Vector3(OutOfReach, OutOfReach, 0);
         UnityEngine.Object.Destroy(spike);
-        return log + Run("wait 0.05");
+        return log + Run(Settle);
     }
 
     /// <summary>
